A short tube record spreads a tube change over IS_CHANGED, CHANGE_REASON and CHANGE_DATE, and a push over PUSH_TIME and PUSH_DATE. Each column is assigned on its own, so a record can carry a reason without a date, or a push date that falls on another day than its push time, and nothing points it out. We want to record or withdraw a change as one step, stamp a push as one step, see whether a record has been stamped, and ask which columns disagree and why. Assigning single columns must keep working exactly as today.

The class treats every column alike. A setter asks the base class whether the assignment may go ahead, writes its field when the answer is true, and flags its column through SetFieldChanged. That is right for a single column, but it knows nothing of the columns next to it. CHANGE_DATE shows this well: its setter ends by flagging CNCHANGE_DATE and touches neither the reason nor the flag that belongs with the date.

Two groups of columns here describe one event each. IS_CHANGED, CHANGE_REASON and CHANGE_DATE together tell of a tube change, and PUSH_TIME and PUSH_DATE together tell of a push. The second reading rests on the names and on the two Chinese summaries for a backend time and a backend date, so it is an inference, but a modest one. Today the duty to fill each group completely lies wholly with whoever assigns the properties, and the entity offers no way to ask whether that was done.

The push pair has an extra trap. The comment on the fields says that CHANGE_DATE and CREATE_TIME read as null while unset, whereas PUSH_TIME and PUSH_DATE start at default(DateTime). A forgotten push column therefore does not look empty. It looks like a date in year 1, and only somebody who knows the convention reads it as never set. I want the class to own that convention, which is why there is a small query, HasPushStamp, that answers true only when both columns have left the default.

The tempting answer is to build the rule into the setters, so that assigning PUSH_TIME also moves PUSH_DATE, or a reason without a date is rejected. I decide against it. The mapping layer probably fills a row one property at a time in column order, and a setter that rejects a half-filled group would fail in the middle of that. A setter that writes a second column would also flag a column the caller never touched. The single setters therefore stay as they are, and the group operations stand beside them.

RecordChange takes the flag text, the reason and the moment, and assigns the three properties rather than the fields. Going through the properties matters: the base check still sees each old and new value, and each accepted column is still flagged. Writing the fields directly would be shorter, but it would leave the changed-column set unaware of the new values, and an update built from that set would probably leave them out.

The flag text comes from the caller, which is slightly awkward but honest. IS_CHANGED is a plain string and nothing in the class says which text means yes. Choosing one here would amount to inventing a stored format, and rows already saved may use another. For the same reason WithdrawChange takes the text for an unchanged tube and accepts null for it, while it sets the reason and the date to null.

An assignment can be refused, and the header comment says that a refusal leaves both value and changed-column set as they were. A group call can thus end with some columns written and others not. I do not try to roll back, since putting an old value back is itself an assignment that may be refused, and it could leave a column flagged without a real change. Instead the methods return whether the columns hold the requested values afterwards. Comparing values also copes with a base class that answers false for an equal value, which it probably does: recording the same change twice still returns true.

Take a change with the reason "leak" on 5 March 2024 at 09:30. With the present setters, a caller who assigns only CHANGE_REASON gets an entity whose reason is "leak" and whose CHANGE_DATE is null, and nothing remarks on it. The same assignment still gives the same entity afterwards, but FindColumnConflicts now returns an entry for CHANGE_DATE, and one for IS_CHANGED if that is blank too. If the caller uses RecordChange and the base accepts all three values, the list has no entry for the change group.

The push pair has its own example around midnight. Suppose PUSH_TIME is taken at 23:59:59 on 5 March and PUSH_DATE from a second reading of the clock just after, on 6 March. Both assignments stand today, and the record claims two different days. StampPush receives one moment, writes it whole to PUSH_TIME and writes its Date to PUSH_DATE, so both say 5 March. If the columns are still assigned separately, the check compares the two days and names PUSH_DATE.

I keep the comparison on days, not on exact values. Rows may already exist whose PUSH_DATE carries a time of day, and they agree with their PUSH_TIME in every sense that matters. StampPush itself writes midnight, which fits a column named for a date. Whether some reader expects a time part in PUSH_DATE still has to be checked before callers move over to it, but no existing assignment changes its result.

The check has to know what not to report. A fresh record has both push columns at the default and no change data, and that is simply a record to which nothing has happened, so the list is empty for it. A filled IS_CHANGED with neither reason nor date is not reported either, because the text may well mean that the tube was not changed. I also leave out any comparison with CREATE_TIME, since a change may be entered into the system after the fact.

The new entry points reject input that would defeat their purpose. RecordChange throws an ArgumentException for a blank flag, a blank reason or a moment in the first calendar day, and StampPush does the same for such a moment. The test is on the Date part, because 05:00 on 1 January of year 1 would otherwise pass and then leave PUSH_DATE at exactly the default that means unset. All of these checks run before the first assignment, so a rejected call alters nothing.

Everything public that I add is a method, not a property. The mapper finds its columns through the Entity attribute on properties, and grids bound to this type may create a column for every public property, so a computed property could turn up where nobody wants it. The conflicts come back as pairs of column name and explanation, using the CN constants, so that a form can find the field to highlight. That needs System.Collections.Generic, and the comments on the header, the push fields and two of the properties should mention the grouping.

Tests should pin down that RecordChange flags exactly the three change columns on a fresh entity, that WithdrawChange empties the reason and the date, and that StampPush with a late evening moment keeps one day in both columns. For the check, I would cover the fresh record, each half-filled group, the pair on two different days, and a PUSH_DATE with a time part on the right day. One more test should assign PUSH_TIME alone and confirm that PUSH_DATE does not move, since that independence is what existing callers rely on.

@@ -6,10 +6,17 @@
  * Only when that returns true is the field written and the column recorded through
  * SetFieldChanged, so a refused assignment leaves both the value and the changed-column set as
  * they were.
+ *
+ * Two groups of columns describe one event each: IS_CHANGED, CHANGE_REASON and CHANGE_DATE tell
+ * of a tube change, PUSH_TIME and PUSH_DATE of a push. RecordChange, WithdrawChange and StampPush
+ * assign a whole group through those same setters, and FindColumnConflicts names the columns that
+ * do not agree. The setters themselves enforce no such rule, so columns can be filled one by one
+ * in any order.
  */
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
     using System;
+    using System.Collections.Generic;
     using SelvaZa.DbCore.Entitys;
 
     /// <summary>
@@ -31,7 +38,8 @@
         private string _IS_CHANGED;
         /// <summary>
         /// CHANGE_DATE and CREATE_TIME are nullable, so an unset value reads as null; PUSH_TIME and
-        /// PUSH_DATE below are not nullable and start at default(DateTime).
+        /// PUSH_DATE below are not nullable and start at default(DateTime). While both still hold
+        /// that value the record counts as not pushed; see HasPushStamp.
         /// </summary>
         private DateTime? _CHANGE_DATE;
         private DateTime? _CREATE_TIME;
@@ -165,6 +173,10 @@
         /// 
         /// [CHANGE_REASON]
         /// </summary>
+        /// <remarks>
+        /// Belongs with IS_CHANGED and CHANGE_DATE. Assigned alone it leaves those two as they are;
+        /// RecordChange sets all three.
+        /// </remarks>
         [Entity(CNCHANGE_REASON, 4, false)]
         public string CHANGE_REASON
         {
@@ -226,6 +238,48 @@
             get { return this._CHANGE_DATE; }
         }
         /// <summary>
+        /// Records a tube change in IS_CHANGED, CHANGE_REASON and CHANGE_DATE together. The flag
+        /// text comes from the caller, because this class does not fix what IS_CHANGED may hold.
+        /// </summary>
+        /// <returns>true when all three columns hold the given values afterwards.</returns>
+        public bool RecordChange(string changedFlag, string reason, DateTime changedOn)
+        {
+            if (string.IsNullOrWhiteSpace(changedFlag))
+            {
+                throw new ArgumentException("A tube change needs a flag text.", "changedFlag");
+            }
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A tube change needs a reason.", "reason");
+            }
+            if (changedOn.Date == default(DateTime))
+            {
+                throw new ArgumentException("A tube change needs a date.", "changedOn");
+            }
+
+            this.IS_CHANGED = changedFlag;
+            this.CHANGE_REASON = reason;
+            this.CHANGE_DATE = changedOn;
+            // The base may refuse any of the three, so the answer comes from the stored values.
+            return this._IS_CHANGED == changedFlag
+                && this._CHANGE_REASON == reason
+                && this._CHANGE_DATE == changedOn;
+        }
+        /// <summary>
+        /// Takes a recorded change back: IS_CHANGED gets the given text, which may be null, and
+        /// CHANGE_REASON and CHANGE_DATE become null.
+        /// </summary>
+        /// <returns>true when all three columns hold those values afterwards.</returns>
+        public bool WithdrawChange(string unchangedFlag)
+        {
+            this.IS_CHANGED = unchangedFlag;
+            this.CHANGE_REASON = null;
+            this.CHANGE_DATE = null;
+            return this._IS_CHANGED == unchangedFlag
+                && this._CHANGE_REASON == null
+                && !this._CHANGE_DATE.HasValue;
+        }
+        /// <summary>
         /// 
         /// [CREATE_TIME]
         /// </summary>
@@ -244,6 +298,10 @@
         /// 后台时间
         /// [PUSH_TIME]
         /// </summary>
+        /// <remarks>
+        /// Belongs with PUSH_DATE. Assigned alone it leaves PUSH_DATE as it is; StampPush sets both
+        /// from one moment.
+        /// </remarks>
         [Entity(CNPUSH_TIME, 9, true)]
         public DateTime PUSH_TIME
         {
@@ -274,6 +332,69 @@
             }
             get { return this._PUSH_DATE; }
         }
+        /// <summary>
+        /// Stamps a push: PUSH_TIME takes the whole moment and PUSH_DATE the same day at midnight.
+        /// </summary>
+        /// <returns>true when both columns hold the stamp afterwards.</returns>
+        public bool StampPush(DateTime pushedAt)
+        {
+            // The first calendar day would leave PUSH_DATE at the value that means "not set".
+            if (pushedAt.Date == default(DateTime))
+            {
+                throw new ArgumentException("A push needs a date.", "pushedAt");
+            }
+
+            this.PUSH_TIME = pushedAt;
+            this.PUSH_DATE = pushedAt.Date;
+            return this._PUSH_TIME == pushedAt && this._PUSH_DATE == pushedAt.Date;
+        }
+        /// <summary>
+        /// Tells whether both PUSH_TIME and PUSH_DATE have been set.
+        /// </summary>
+        public bool HasPushStamp()
+        {
+            return this._PUSH_TIME != default(DateTime) && this._PUSH_DATE != default(DateTime);
+        }
+        /// <summary>
+        /// Lists the columns that do not agree with the rest of their group, each as column name and
+        /// explanation. A record with neither a change nor a push gives an empty list.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FindColumnConflicts()
+        {
+            List<KeyValuePair<string, string>> conflicts = new List<KeyValuePair<string, string>>();
+
+            bool hasReason = !string.IsNullOrWhiteSpace(this._CHANGE_REASON);
+            bool hasChangeDate = this._CHANGE_DATE.HasValue;
+            if (hasReason && !hasChangeDate)
+            {
+                conflicts.Add(new KeyValuePair<string, string>(CNCHANGE_DATE, "A change reason is given without a change date."));
+            }
+            if (hasChangeDate && !hasReason)
+            {
+                conflicts.Add(new KeyValuePair<string, string>(CNCHANGE_REASON, "A change date is given without a change reason."));
+            }
+            // A flag without reason and date is no conflict: its text may say "not changed".
+            if ((hasReason || hasChangeDate) && string.IsNullOrWhiteSpace(this._IS_CHANGED))
+            {
+                conflicts.Add(new KeyValuePair<string, string>(CNIS_CHANGED, "A change is described but not flagged."));
+            }
+
+            bool hasPushTime = this._PUSH_TIME != default(DateTime);
+            bool hasPushDate = this._PUSH_DATE != default(DateTime);
+            if (hasPushTime && !hasPushDate)
+            {
+                conflicts.Add(new KeyValuePair<string, string>(CNPUSH_DATE, "A push time is given without a push date."));
+            }
+            else if (hasPushDate && !hasPushTime)
+            {
+                conflicts.Add(new KeyValuePair<string, string>(CNPUSH_TIME, "A push date is given without a push time."));
+            }
+            else if (this._PUSH_TIME.Date != this._PUSH_DATE.Date)
+            {
+                conflicts.Add(new KeyValuePair<string, string>(CNPUSH_DATE, "The push date and the push time fall on different days."));
+            }
+            return conflicts;
+        }
         #endregion Model
     }
 }
